The satellite selection menu trusts its own check marks instead of the diagram it controls. Each item reads the diagram once, when it is built, and from then on reports and compares against its check mark only. If a display flag on the diagram changes any other way, the menu shows a stale state. A click then seems to do nothing, or "All Satellite" turns everything off when the user meant to turn it on. The diagram should be the single source of truth, and the menu should show its real state whenever it opens.

Today each SatelliteSelMenu reads the bound diagram property exactly once, in its constructor, to set the initial check mark. After that, the DspProperty getter returns whatever CheckState says. The setter decides whether to touch the diagram by comparing the requested value with CheckState. The item's own Click handler also branches on CheckState. The check mark has quietly become the authority, and the diagram property is only a write-only mirror of it.

That holds only while the menu is the one and only writer of those flags. The diagram's display properties are public, settable properties, since reflection finds them through GetProperty. So they can probably be set from elsewhere too, for example when settings are restored or another view toggles them. Nothing brings the menu back into line when that happens. SatelliteAllMenu.SetCheck makes it worse, because it builds the "All" state out of the items' DspProperty values, which means out of the same possibly stale check marks.

Take GLONASS as an example. Its diagram value is set to true from outside while its menu item still shows Unchecked. The user clicks the item. The handler sees Unchecked, sets Checked and writes true, which changes nothing visible, so the click appears to do nothing. The opposite case is worse. The diagram value goes to false while every item, GLONASS included, shows Checked, so "All Satellite" is Checked too. The user wants everything on and clicks "All". Under the present lines the handler sees Checked and switches every item off. Under the new lines the menu re-reads the diagram when it opens, so GLONASS shows Unchecked and "All" shows Unchecked. The same click then turns every item on, which is what the screen suggested.

The fix is to make the diagram the source of truth. The DspProperty getter returns the diagram's value directly. The setter writes the diagram only when the diagram's value differs from the request, then realigns the check mark with the diagram. Bulk updates from "All" still skip diagrams that already hold the target value, as the existing comment promises, but the comparison is now against the diagram and not the check mark. I am rewording that comment to say so.

To realign a check mark I need one small public method on SatelliteSelMenu that copies the diagram value into CheckState. The constructor already does exactly this as an if/else, so that block becomes a call to the new method. The comment above it, that the initial check mirrors the diagram's current value, stays true. The item's Click handler shrinks to flipping DspProperty to the negation of the current diagram value and then calling allMenu.Update. The toggle is now always relative to what the diagram really shows.

The realignment also has to run at the right moment. An alternative would be for the diagram to raise change events, but that means changing a class this file does not own. Polling on a timer would be wasteful. The natural moment is when the context menu opens, because that is when the user first sees the marks. SatelliteAllMenu already holds the ContextMenuStrip, so in its constructor I subscribe to menu.Opening and, for every item in the list, realign the item and then call SetCheck. The list is iterated at open time, not at construction. That matters, because the setup code hands "All" the list before the individual items exist and probably fills it afterwards.

I am also making the "All" Click handler call SetCheck before it branches. The Opening sync should already have set the state correctly. But a flag could change while the menu stays open, since ContextMenuStripEx keeps the menu open after an item click. Recomputing from the diagrams just before deciding costs one pass over a short list and removes that window.

SetCheck itself needs no change. It still walks the list and asks DspProperty, which now answers from the diagram. Its doc comment, checked only if every item is displayed and an empty list counts as all displayed, stays accurate. The setup-time call keeps its present result, because immediately after construction each check mark equals the diagram value anyway. Update still calls SetCheck, invalidates the menu and invalidates the main form, so repainting behaves as before.

For edge cases, an empty list gives the same result as today: SetCheck marks "All" Checked, and the Opening handler has nothing to sync. A missing or non-bool property still fails in the constructor just as it does now, because the constructor still reads the value immediately. The SyncCheck call hits the same cast, so the comment about GetProperty returning null remains correct.

A test should bind an item to a diagram and then set the diagram flag to false directly while the item shows Checked. It should assert that DspProperty reports false, and that after the menu's Opening event the item and "All" are both Unchecked. It should then click "All" and assert that every bound flag becomes true. A second case should flip the flag externally and click the single item once, asserting that the diagram value really inverts.

@@ -35,10 +35,22 @@
             this.menu = menu;
             this.list = list;
             this.Text = "All Satellite";
+            // Re-read every item from its diagram whenever the menu opens, so values changed
+            // outside the menu are shown before the user acts on them.
+            this.menu.Opening += (s, e) =>
+            {
+                foreach (var sel in this.list)
+                {
+                    sel.SyncCheck();
+                }
+                this.SetCheck();
+            };
             // When checked, a click turns every item off. Otherwise, including when only some
-            // items are on, it turns them all on.
+            // items are on, it turns them all on. The check is recomputed from the diagrams first
+            // so the decision never rests on a stale mark.
             this.Click += (s, e) =>
             {
+                this.SetCheck();
                 if (this.CheckState == CheckState.Checked)
                 {
                     foreach (var sel in this.list)
@@ -102,35 +114,19 @@
         {
             get
             {
-                if (this.CheckState == CheckState.Checked)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The diagram is the source of truth; the check mark only mirrors it.
+                return getDspProperty();
             }
-            // The diagram property is written only when the check state actually changes, so bulk
-            // updates skip items that are already in the target state.
+            // The diagram property is written only when its value actually changes, so bulk
+            // updates skip diagrams that are already in the target state. The check mark is then
+            // realigned with the diagram.
             set
             {
-                if (value)
+                if (getDspProperty() != value)
                 {
-                    if (this.CheckState != CheckState.Checked)
-                    {
-                        this.CheckState = CheckState.Checked;
-                        setDspProperty(true);
-                    }
+                    setDspProperty(value);
                 }
-                else
-                {
-                    if (this.CheckState != CheckState.Unchecked)
-                    {
-                        this.CheckState = CheckState.Unchecked;
-                        setDspProperty(false);
-                    }
-                }
+                this.SyncCheck();
             }
         }
 
@@ -146,6 +142,26 @@
             // bool.
             this.property = diagram.GetType().GetProperty(propertyName);
             // The initial check mark mirrors the diagram's current value, not a default.
+            this.SyncCheck();
+
+            // Toggles relative to the diagram's current value, not the possibly stale check mark.
+            this.Click += (s, e) =>
+                {
+                    this.DspProperty = !getDspProperty();
+                    allMenu.Update();
+                };
+        }
+
+        private bool getDspProperty()
+        {
+            return (bool)this.property.GetValue(this.diagram);
+        }
+
+        /// <summary>
+        /// Realigns the check mark with the diagram's current value.
+        /// </summary>
+        public void SyncCheck()
+        {
             if (getDspProperty())
             {
                 this.CheckState = CheckState.Checked;
@@ -154,26 +170,6 @@
             {
                 this.CheckState = CheckState.Unchecked;
             }
-
-            this.Click += (s, e) =>
-                {
-                    if (this.CheckState == CheckState.Checked)
-                    {
-                        this.CheckState = CheckState.Unchecked;
-                        setDspProperty(false);
-                    }
-                    else
-                    {
-                        this.CheckState = CheckState.Checked;
-                        setDspProperty(true);
-                    }
-                    allMenu.Update();
-                };
-        }
-
-        private bool getDspProperty()
-        {
-            return (bool)this.property.GetValue(this.diagram);
         }
 
         private void setDspProperty(bool dsp)
